The form tests check the plugin list and one messages item, but they leave gaps. Only one switch between two plugins is exercised, so the other two plugins and re-selecting the current plugin are never checked. The messages test never moves away from the send tab and never puts text in the send box first, so it can pass even if the form neither switches tabs nor replaces old text. Nothing checks that the messages menu changes with the selected plugin. The tests should cover every plugin, repeated selection, a real tab switch with text replacement, and messages that follow the plugin.

The tests build the form as the program does, show it, and reach its controls by field name through reflection. Plugins are picked by clicking an entry in TdbPlugins. ListsTheFourPlugins checks that there are four entries: CAT10Client, ICD001Client, ICD002Client and ICD005Client. SelectingAPluginShowsItsSettingsInPlaceOfTheLastOnes selects ICD001Client and then ICD002Client. It checks that PnlSettings holds one control, that this control is not the first one, that its type sits in the namespace Witness.Plugin.ICD002Client, and that TslSelectedPlugin reads ICD002Client. That is one transition, between two of the four plugins.

The first gap is coverage across plugins. CAT10Client and ICD005Client never have their settings panel checked. A wrong namespace or a stale status label for them would go unnoticed. The existing assertion already fixes the pattern: the settings control's namespace is "Witness.Plugin." plus the plugin's menu name. I want a theory with one InlineData per plugin name from ListsTheFourPlugins. Each case selects that plugin on a fresh form and asserts a single settings control in that namespace, with the status label equal to the name. For "CAT10Client" the expected namespace is "Witness.Plugin.CAT10Client". That it follows the same pattern is probably true, given the other plugin, but a real run has to confirm it.

The second gap is choosing the plugin that is already selected. The "in place of the last ones" wording covers switching, but a handler that adds without clearing could leave two settings controls after the same item is clicked twice. A small fact selects ICD001Client twice and asserts that PnlSettings has exactly one control and the label still reads ICD001Client. I do not assert whether the control is a new instance or the same one. Either behaviour is reasonable, and nothing in these tests says which is intended.

The third gap matters most, because the current test can pass without proving anything. AMessagesItemFillsTheSendBox selects ICD005Client, clicks Set-Contraflow, then asserts that TxtSendMsg reads "100$" and that TabsMain's selected tab is TabSend. If TabSend is the tab shown when the form opens, the tab assertion holds even if the click handler never touches the tab control. With an empty send box, a handler that appends instead of replacing also gives "100$". So a handler that only appends to the send box and never switches tabs passes today.

I will set up a state where the result is visible. Before the click, the test selects any tab page other than TabSend, found with First over TabsMain.TabPages. It also puts "left over" into TxtSendMsg, and asserts NotSame so the precondition is known to hold. Under the current handler the expected outcome is unchanged: the box reads exactly "100$" and TabSend is selected again. An appending handler would give "left over100$" and fail. A handler that does not switch tabs would leave the other page selected and fail. I keep both original assertions word for word, only reading the tab control and send tab through locals.

The fourth gap is that the messages menu is only read after one selection. Since the menu offers messages for the selected plugin, it should be rebuilt when the plugin changes. A new fact selects ICD005Client and asserts that TdbMessages contains "Set-Contraflow". It then selects ICD001Client and asserts that the key is gone. ToolStripItemCollection.ContainsKey looks items up by name, which is the lookup the existing indexer uses, so the test stays consistent with how items are clicked today. That ICD001Client offers no message named Set-Contraflow is probably so, given the separate message sets per interface. If it turned out otherwise, ICD002Client would be the next choice.

Two tests now read the messages drop-down, so I add a small MessageItems helper beside SelectPlugin that returns TdbMessages' DropDownItems. It uses the same Field lookup as everything else, so only the TdbMessages field name is shared, and the helper adds no behaviour. I considered a matching helper for the tab control, but only one test needs it, so locals are clearer.

I considered one broader test that loops over all four plugins on the same form and checks each in turn. I prefer the theory. xUnit creates a new test class instance per case, so each plugin starts from the window as Program creates it, and a failure names the plugin. The sequential case is still covered by the existing ICD001-to-ICD002 test, and the repeated-selection fact covers the same entry twice.

Edge cases: choosing "another tab" assumes TabsMain has at least two pages. First throws otherwise, which makes a broken assumption fail loudly instead of passing silently. Setting SelectedTab on a shown form is synchronous, so no DoEvents is needed before the assertion. No new imports are needed: Linq is already used for Cast and Select, and Theory and InlineData come from Xunit, which is already imported.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The save-log and log-colouring tests stay as they are, since they already set up the state they check. The new cases pin down four behaviours: each plugin's settings live in its own namespace and update the status label, reselecting keeps one settings control, a message item replaces the send text and brings the send tab forward from elsewhere, and the messages menu is tied to the selected plugin.

@@ -37,12 +37,29 @@
             Field<ToolStripDropDownButton>("TdbPlugins").DropDownItems[name].PerformClick();
         }
 
+        private ToolStripItemCollection MessageItems()
+        {
+            return Field<ToolStripDropDownButton>("TdbMessages").DropDownItems;
+        }
+
         [Fact]
         public void ListsTheFourPlugins()
         {
             var names = Field<ToolStripDropDownButton>("TdbPlugins").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text);
 
             Assert.Equal(new[] { "CAT10Client", "ICD001Client", "ICD002Client", "ICD005Client" }, names.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SelectingTheSamePluginAgainKeepsOneSettingsControl()
+        {
+            var panel = Field<Panel>("PnlSettings");
+
+            SelectPlugin("ICD001Client");
+            SelectPlugin("ICD001Client");
+
+            Assert.Single(panel.Controls.Cast<Control>());
+            Assert.Equal("ICD001Client", Field<ToolStripStatusLabel>("TslSelectedPlugin").Text);
         }
 
         [Fact]
@@ -59,15 +76,46 @@
             Assert.Equal("ICD002Client", Field<ToolStripStatusLabel>("TslSelectedPlugin").Text);
         }
 
+        [Theory]
+        [InlineData("CAT10Client")]
+        [InlineData("ICD001Client")]
+        [InlineData("ICD002Client")]
+        [InlineData("ICD005Client")]
+        public void EachPluginShowsItsOwnSettings(string name)
+        {
+            var panel = Field<Panel>("PnlSettings");
+
+            SelectPlugin(name);
+
+            Assert.Equal("Witness.Plugin." + name, Assert.Single(panel.Controls.Cast<Control>()).GetType().Namespace);
+            Assert.Equal(name, Field<ToolStripStatusLabel>("TslSelectedPlugin").Text);
+        }
+
         [Fact]
         public void AMessagesItemFillsTheSendBox()
         {
             SelectPlugin("ICD005Client");
+            var tabs = Field<TabControl>("TabsMain");
+            var sendTab = Field<TabPage>("TabSend");
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p != sendTab);
+            Field<TextBox>("TxtSendMsg").Text = "left over";
+            Assert.NotSame(sendTab, tabs.SelectedTab);
 
-            Field<ToolStripDropDownButton>("TdbMessages").DropDownItems["Set-Contraflow"].PerformClick();
+            MessageItems()["Set-Contraflow"].PerformClick();
 
             Assert.Equal("100$", Field<TextBox>("TxtSendMsg").Text);
-            Assert.Same(Field<TabPage>("TabSend"), Field<TabControl>("TabsMain").SelectedTab);
+            Assert.Same(sendTab, tabs.SelectedTab);
+        }
+
+        [Fact]
+        public void TheMessagesFollowTheSelectedPlugin()
+        {
+            SelectPlugin("ICD005Client");
+            Assert.True(MessageItems().ContainsKey("Set-Contraflow"));
+
+            SelectPlugin("ICD001Client");
+
+            Assert.False(MessageItems().ContainsKey("Set-Contraflow"));
         }
 
         [Fact]
